The hub tour can only be walked one step at a time. Someone who wants to reread an earlier card has to press Back once per step, then press Next just as often to return, and every press opens another screen. The card says only which number it is on. Let players see the tour's steps on the card and go straight to any step they have already opened, in either direction, with its title shown on hover. Steps not opened yet must stay out of reach, so the finish still comes after the whole tour. Next, Back and Close keep working as they do.

The tour is an index, _tourStep, into TourSteps, and the only moves it knows are one up and one down. In HandleTourClick the Next rectangle raises the index by one and navigates to that step's screen, and the Back rectangle lowers it by one and does the same. Nothing lets a player name the step they want. The card header gives a position such as 5/6, but that is plain text and does not react to a click.

The cost shows when someone wants to look something up. Going from the fifth card to the second takes three presses of Back, and returning takes three presses of Next. Each press calls Navigate, so the screen behind the card changes six times for one glance. I want one click each way.

The natural shape is a row of small squares on the card, one per step, that can be clicked. The top right corner is the place for it: the header text is 300 px wide and starts 20 px from the left edge of a 760 px card, so the space beside it is free, while Next, Back and Close sit along the bottom edge. A row of squares needs no new translated text either, which a menu or a labelled button would.

The important decision is which squares respond. If all of them did, a player could click the last square at once, press Next there, and run Onboarding.Finish without having opened the steps between. The comment in that branch says the gift is due after the finish, so this would be a shortcut to a reward. I therefore allow only steps already opened in the current tour. The last step can still be reached for the first time only by pressing Next through all the others.

That needs one more piece of state, because _tourStep alone forgets how far the player got as soon as they go back. _tourReached holds the highest step opened, and StartTour sets it to 0 beside _tourStep, so a new tour does not inherit the reach of an earlier one. I keep it in memory only. The profile is saved data, and a convenience inside one tour does not justify a new field there.

I read the value through TourReached, which is the larger of _tourReached and _tourStep. The class is partial, and other parts of it probably touch _tourStep directly, so I do not want the current step ever to count as unseen. GoToTourStep takes the maximum of TourReached and the target before it moves the index, so both the step being left and the step being entered are counted. It then navigates exactly as the old pairs of lines do.

Next and Back have to go through GoToTourStep as well, in the click handler and in the drawing code, since otherwise pressing Next and then Back would lose the step just seen. The finishing branches stay as they are. In the handler that is the index set to -1, Onboarding.Finish and the save; in the drawing code it is only the index set to -1. I leave that difference alone, because the finish is not what this change is about.

Geometry has to be shared, for the same reason the three buttons already have rectangle helpers: the place that is drawn must be the place that is clicked. TourSquare returns a 22 by 24 px target, and the visible mark inside it is 16 by 8 px. A mark that size would be fiddly to hit, so the target is larger than the paint. Neighbouring targets touch, and because Rect.Contains includes the lower edge and excludes the upper one, a point on the border belongs to exactly one square.

Take a 1280 by 720 layout with six steps as an example. TourBox gives a card at x 260, y 524, with its right edge at 1020. The squares then run from x 868 to 1000 and from y 534 to 558, and the square with index 1 covers x 890 to 912. Suppose the player is on index 4 and clicks at (900, 545). Today that point is inside the card, but Next spans y 656 to 690, as do Back and Close, so no branch matches and the click is consumed with no effect.

With the squares in place the same click makes TourStepAt return 1. The handler plays the click sound that Next already uses and calls GoToTourStep(1), while _tourReached stays at 4. A second click at (960, 545) falls in the square with index 4, which covers 956 to 978, and takes the player straight back. A click at (990, 545) is on index 5, which has not been opened, so TourStepAt returns -1 and the tour stays where it is.

Clicking the square of the current step also gives -1. Navigating to the step that is already open would reopen its screen for nothing, and might reset whatever the player has done on it. Both of these dead clicks still end in e.Use(), so they do not leak through to controls under the card. The comment above that call speaks only of missing a button, so I widen it to cover squares that do not respond.

The squares need distinct looks for four cases. Steps before the current one are gold, the current one pulses between gold and white, seen steps ahead of it are a fainter gold, and unseen ones are a faint white. A square that can be clicked turns white and grows slightly under the pointer, and HoverText.Request shows that step's title from the existing tour title key. Since the hover test and the click test are the same function, a square never lights up without also being clickable.

The row grows leftwards with the number of steps. Nineteen squares take 418 px and still clear the header's rectangle, while twenty would overlap it by 20 px. A hub tour of that length is unlikely, but the length of TourSteps still has to be checked. I make the helpers that read TourSteps instance methods, as its other users are, so they do not depend on how the table is declared.

StartTour keeps its signature and still opens the first step, which matters because the app passes it on as a callback. A test should pin the rules rather than the pixels: after a start only index 0 counts as reached; after Next twice and Back once, index 2 is clickable and index 3 is not; a jump back does not lower the reach; and restarting clears it. It should also check that the centre of each TourSquare resolves to its own step when that step is seen and not current, and that finishing still needs Next on the last step.

@@ -6,8 +6,10 @@
  * AdvanceTutorial, which tests the current BattleSteps entry and calls NextTutorialStep. Past the
  * last step, NextTutorialStep ends the tutorial, plays the match out, may grant a cosmetic, and
  * sets _tutorialJustDone so DrawTutorialOffer shows the completion popup. The tour is an index
- * _tourStep into TourSteps, where -1 means no tour. HandleTourClick and DrawTourCard share the
- * same rectangle helpers so that clicks land where the buttons are drawn.
+ * _tourStep into TourSteps, where -1 means no tour. The card also shows one square per step;
+ * clicking the square of a step already opened in this tour (up to TourReached) jumps straight to
+ * it. HandleTourClick and DrawTourCard share the same rectangle helpers so that clicks land where
+ * the buttons and squares are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,8 @@
 
         private void StartTour() {
             _tourStep = 0;
+            // A new tour begins with only its first step seen, however far an earlier one got.
+            _tourReached = 0;
             _profile.TutorialOffered = true;
             ProfileStore.Save(_profile);
             // The tour starts at step 0 and opens that step's screen; TutorialOffered is persisted
@@ -347,13 +351,78 @@
         private static Rect TourBack(Rect box) => new Rect(box.xMax - 290, box.yMax - 44, 130, 34);
         private static Rect TourClose(Rect box) => new Rect(box.x + 20, box.yMax - 44, 130, 34);
 
+        // Every step has a click target of this size at the top right of the card. The targets
+        // touch each other; the mark drawn inside each one is smaller.
+        private const float TourSquareWidth = 22f;
+        private const float TourSquareHeight = 24f;
+
+        /// <summary>The highest step opened in the current tour; StartTour sets it back to 0.</summary>
+        private int _tourReached;
+
+        /// <summary>The last step that may be jumped to. The current step always counts as seen.</summary>
+        private int TourReached => Mathf.Max(_tourReached, _tourStep);
+
+        /// <summary>Opens a tour step and its screen, and remembers how far the tour has come.</summary>
+        private void GoToTourStep(int step) {
+            // TourReached is read before _tourStep changes, so the step being left counts too.
+            _tourReached = Mathf.Max(TourReached, step);
+            _tourStep = step;
+            Navigate(TourSteps[step].Item1);
+        }
+
+        /// <summary>The click target of one step's square; the last step ends 20 px from the card's right edge.</summary>
+        private Rect TourSquare(Rect box, int step) =>
+            new Rect(box.xMax - 20 - (TourSteps.Length - step) * TourSquareWidth, box.y + 10, TourSquareWidth, TourSquareHeight);
+
+        /// <summary>
+        /// The step whose square is under the mouse, or -1. Only steps already seen are returned,
+        /// so the end of the tour cannot be reached by skipping; the current step is left out
+        /// because it is open already.
+        /// </summary>
+        private int TourStepAt(Rect box, Vector2 mouse) {
+            for (int i = 0; i < TourSteps.Length && i <= TourReached; i++)
+                if (i != _tourStep && TourSquare(box, i).Contains(mouse)) return i;
+            return -1;
+        }
+
+        private Color TourSquareColor(int step, bool hovered) {
+            if (step == _tourStep) {
+                // The same pulse as the current square on the battle tutorial's card.
+                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 4f);
+                return Color.Lerp(UiKit.Gold, Color.white, pulse);
+            }
+            if (hovered) return Color.white;
+            if (step > TourReached) return new Color(1, 1, 1, 0.15f);
+            Color seen = UiKit.Gold;
+            // Steps seen before but lying ahead of the current one are fainter than those behind it.
+            if (step > _tourStep) seen.a = 0.55f;
+            return seen;
+        }
+
+        /// <summary>Draws one square per step, and the title of the step that a click would open.</summary>
+        private void DrawTourSquares(Rect box) {
+            int hover = TourStepAt(box, Event.current.mousePosition);
+            for (int i = 0; i < TourSteps.Length; i++) {
+                Rect target = TourSquare(box, i);
+                // The hovered square is 2 px taller on both sides.
+                float grow = i == hover ? 2f : 0f;
+                NeonGui.Fill(new Rect(target.x + 3, target.y + 8 - grow, target.width - 6, 8 + 2 * grow),
+                    TourSquareColor(i, i == hover));
+            }
+            if (hover >= 0)
+                HoverText.Request(TourSquare(box, hover), GameText.Get("tour." + TourSteps[hover].Item2 + ".title"));
+        }
+
         /// <summary>
         /// The tour is hidden during play and on the result screen but keeps its step, so it
         /// reappears afterwards.
         /// </summary>
         private bool TourShown => _tourStep >= 0 && _screen != Screen.Playing && _screen != Screen.Result;
 
-        /// <summary>Handles the tour card's buttons on mouse-down, before anything below it sees the click.</summary>
+        /// <summary>
+        /// Handles the tour card's buttons and step squares on mouse-down, before anything below
+        /// it sees the click.
+        /// </summary>
         private void HandleTourClick(float w, float h) {
             Event e = Event.current;
             if (!TourShown || e.type != EventType.MouseDown || !TourBox(w, h).Contains(e.mousePosition)) return;
@@ -361,7 +430,11 @@
             // On the last step only Next is offered and Close is not, so a finish always goes
             // through Onboarding.Finish.
             bool last = _tourStep == TourSteps.Length - 1;
-            if (TourNext(box).Contains(e.mousePosition)) {
+            int jump = TourStepAt(box, e.mousePosition);
+            if (jump >= 0) {
+                GameAudio.Play("klik", 0.5f);
+                GoToTourStep(jump);
+            } else if (TourNext(box).Contains(e.mousePosition)) {
                 GameAudio.Play("klik", 0.5f);
                 // On the last step Next finishes the tour for good (its gift is then due); Close is not offered there.
                 if (last) {
@@ -369,16 +442,15 @@
                     Onboarding.Finish(_profile);
                     ProfileStore.Save(_profile);
                 } else {
-                    _tourStep++;
-                    Navigate(TourSteps[_tourStep].Item1);
+                    GoToTourStep(_tourStep + 1);
                 }
             } else if (_tourStep > 0 && TourBack(box).Contains(e.mousePosition)) {
-                _tourStep--;
-                Navigate(TourSteps[_tourStep].Item1);
+                GoToTourStep(_tourStep - 1);
             } else if (!last && TourClose(box).Contains(e.mousePosition)) {
                 _tourStep = -1;
             }
-            // Any mouse-down inside the card is consumed, even one that hits no button, so
+            // Any mouse-down inside the card is consumed, even one that hits no button or lands on
+            // the square of the current step or of a step not seen yet, so
             // controls underneath never react to it.
             e.Use();
         }
@@ -396,6 +468,7 @@
             UiKit.Window(box, UiKit.Gold);
             UiKit.Text(new Rect(box.x + 20, box.y + 10, 300, 24),
                 GameText.Get("tour.title") + $"  {_tourStep + 1}/{TourSteps.Length}", 15, TextAnchor.MiddleLeft, UiKit.Gold, 0f, UiKit.Body);
+            DrawTourSquares(box);
             UiKit.Text(new Rect(box.x + 20, box.y + 34, box.width - 40, 30),
                 GameText.Get("tour." + key + ".title"), 24, TextAnchor.MiddleLeft, Color.white, 1.5f);
             TextFit.Label(new Rect(box.x + 20, box.y + 66, box.width - 40, 64),
@@ -406,13 +479,11 @@
                     _tourStep = -1;
                     return;
                 }
-                _tourStep++;
-                Navigate(TourSteps[_tourStep].Item1);
+                GoToTourStep(_tourStep + 1);
                 return;
             }
             if (_tourStep > 0 && UiKit.Button(TourBack(box), GameText.Get("tour.back"), UiKit.Kind.Plate, null, 14)) {
-                _tourStep--;
-                Navigate(TourSteps[_tourStep].Item1);
+                GoToTourStep(_tourStep - 1);
                 return;
             }
             if (!last && UiKit.Button(TourClose(box), GameText.Get("tour.close"), UiKit.Kind.Plate, null, 14))
